Every item that rolls a trait draws from all enabled traits, weighted only by the table for the current field. A designer has no way to say that a particular item should only ever receive traits of certain ranks, so a humble item can roll the same traits as a special one. Let each item prefab be limited to a chosen set of ranks in the inspector, keeping the field weights among the traits that remain. If nothing eligible can drop in the current field, the item should simply stay without a trait. Items with no limit must behave as they do today.

The pick starts from every trait in the database with IsEnabled set, then weighs them with the Percents of a FieldTraitPercent row. That row is chosen by whether the Underworld is active, so the only thing that shapes the result is the field. Nothing about the item itself enters the choice. TraitChance decides whether an item gets a trait at all, but not which kind, and that is the gap a designer runs into when one prefab should stay within certain ranks.

The natural place for the limit is the list that feeds the weights. If I narrow it before the total is summed, the remaining traits keep their relative weights from the table and the draw covers only them. The alternative is to draw first and reroll when the rank is wrong, but that needs a retry cap and wastes draws when the allowed traits are rare. Picking by one fixed rank is also possible, since NormalTraitSelector already asks for trait data by a rank, but it takes a single rank and probably pays no attention to the field, so it does not answer this need.

I store the limit as a serialized array of Rank, with empty meaning no limit. A minimum rank would be shorter, but it relies on the order of the Rank values and cannot express a set with a gap in it. An array only needs equality. It also gives a safe default: prefabs saved before the field exists keep the empty initializer, so every rank stays allowed and nobody has to touch them. GetSpawnableTraitByRatio is static today and has to become an instance method to read this setting; it is private, so that costs callers nothing.

Take the weights in the existing comment, A at 10 and B at 30, and suppose they have different ranks. At present the total is 40 for every item, and a draw of 25 lands on B. With the limit set to A's rank, the list holds only A, the total is 10, the draw falls between 0 and 10, and A is the result. With the array empty, the list, the total and the draw range are exactly what they are now.

The limit makes one awkward case much easier to reach. The allowed traits may all weigh 0 in one field while being perfectly normal in the other, for instance a rank that only drops in the Underworld. The draw then runs from 0 to 0, and a walk that stops once the running sum reaches the draw would stop at the first trait, handing out something the table says should never appear. If no enabled trait has an allowed rank at all, the list is empty and the existing comment says an exception follows. For a deliberate prefab setting, neither outcome is right.

So when a limit is set and the total is not above 0, the method returns null and AddTrait leaves the item alone. I tie this to the limit on purpose. Without one, an empty list still means the trait data itself is broken, and it should go on failing loudly as it does now. The comment about the empty list has to say that it speaks of the unlimited case, otherwise it becomes false.

AddTrait is also called from ThrowReinforce, on a selector fetched from an item. The limit applies there too, which I think is right: a rank restriction belongs to the item, not to the moment at which it gains a trait. That call keeps its signature, and it can only end without a trait on a prefab where someone has set a limit. The tooltip mentions that outcome so it does not look like a fault.

Tests should pin down four things: an empty limit considers every enabled trait, a limit to one rank never yields another, two allowed ranks keep their weight ratio, and a limit whose traits all weigh 0 in the active field adds no trait and throws nothing. The last one is worth checking with both field rows, because the same prefab can be eligible in one and not in the other.

@@ -2,7 +2,8 @@
  * When a pooled item starts on the host, this may give it a random trait, if four conditions hold:
  * the scene is GameMerge, the item has no trait yet, the selector is available, and a percentage
  * roll passes. Which trait data is picked depends on weights from a field table chosen by whether
- * the Underworld is active.
+ * the Underworld is active. A prefab can limit the pick to certain ranks. If that limit leaves
+ * nothing that can drop in the current field, the item stays without a trait.
  */
 using CyvaVan;
 using CyvaVan.Data;
@@ -20,6 +21,13 @@
 	{
 		private Trait _trait;
 		private Trait _negativeTrait;
+
+		[SerializeField]
+		[Tooltip("Ranks this item may receive. Leave empty to allow every rank. " +
+		         "If no trait of these ranks can drop in the current field, the item gets no trait.")]
+		private Rank[] _allowedRanks = System.Array.Empty<Rank>();
+
+		private bool HasRankLimit => _allowedRanks.Length > 0;
 
 		public bool IsAvailable { get; set; } = true;
 
@@ -61,24 +69,45 @@
 		public void AddTrait()
 		{
 			var data = GetSpawnableTraitByRatio();
+
+			// Only a rank limit can leave nothing to pick. The item then stays as it is.
+			if (data == null)
+				return;
+
 			_trait = TraitManager.CreateTrait(data);
 
 			Item.AddTrait(_trait);
 		}
 
-		private static Data.Traits.Trait GetSpawnableTraitByRatio()
+		private bool IsRankAllowed(Rank rank)
+		{
+			if (!HasRankLimit)
+				return true;
+
+			return System.Array.IndexOf(_allowedRanks, rank) >= 0;
+		}
+
+		// Returns null when the rank limit leaves no trait with a weight in the current field.
+		private Data.Traits.Trait GetSpawnableTraitByRatio()
 		{
 			var traitDataList = Database.GetAll<Data.Traits.Trait>()
 				.Where(x => x.IsEnabled)
+				.Where(x => IsRankAllowed(x.Rank))
 				.ToArray();
 
 			var id = NetworkSingleton<Underworld>.IsExist && NetworkSingleton<Underworld>.Instance.IsUnderworld.CurrentValue ? "-1" : "1";
 			var ratioModifyTable = Database.Search<FieldTraitPercent>(id);
 
 			// Example with weights A=10 and B=30: the total is 40. A draw of 25 is past A's 10 and
-			// stops at B's 40. An empty list gives a total of 0 and no loop passes, so the
-			// exception below is thrown.
+			// stops at B's 40. Without a rank limit, an empty list gives a total of 0 and no loop
+			// passes, so the exception below is thrown.
 			var totalModifiedWeight = traitDataList.Sum(item => ratioModifyTable.Percents[item.Id]);
+
+			// A rank limit may leave only traits that weigh 0 in this field. The loop below would
+			// still return the first of them, so stop here instead.
+			if (HasRankLimit && totalModifiedWeight <= 0f)
+				return null;
+
 			var randomWeight = Random.Range(0.0f, totalModifiedWeight);
 
 			var cumulativeWeight = 0f;
